Once the invoice status window starts saving, the user cannot stop it: it has no close button and ignores all input until every invoice is written. Someone who picked the wrong status or too many invoices has to wait it out and then undo the result. Let the user close the window to abandon the run, leaving no invoice changed and reporting Cancel without an error report.

The row loop runs on the UI thread and only calls Update after each row. That repaints the form but delivers no mouse or keyboard input. ControlBox is also false, so the tool window has no close button to click. The only way to a DialogResult of Cancel is therefore an exception, which goes through the general catch and opens ErrorReportForm. Yet everything up to transaction.Commit is still undoable, so stopping early is safe for the data; the form simply never lets the user ask for it.

I give the window its normal close button and let the loop look for a close request after each row. Because the handler never awaits, I pump messages with Application.DoEvents in a small method, CheckForCancel. Awaiting Task.Yield would be the tempting alternative, but its continuations are posted messages, which Windows retrieves ahead of mouse and keyboard input, so a click could be held back. Moving the database work to another thread would be a much larger change. The cost of DoEvents is re-entrancy: other windows' timers can fire during the loop. Callers read DialogResult, so the form is probably shown modally, which keeps the user out of the parent window meanwhile.

Closing must not take effect halfway through. OnFormClosing refuses the close while CheckForCancel is pumping and only records the request; CheckForCancel then throws OperationCanceledException. A dedicated catch, filtered on cancelRequested, rolls back, sets Cancel and closes without an error report. The filter keeps an unrelated cancellation exception from the database layer on the error path. The accepting flag is reset in a finally, because if it stayed set the form would refuse its own Close call as well. Alt+F4 takes the same route as the button, and so does any other reason for closing that arrives during the pump.

Take three ids and a click on the close button during the second update. Today there is no button, all three updates run, the transaction commits and the result is OK. With the new lines the bar reaches 2, CheckForCancel sees the request, the rollback undoes both updates, the third id is never touched and the result is Cancel. A click during the half-second pause after the last row should count too, since nothing is committed yet, so I check once more between Thread.Sleep and Commit. Anything later comes too late and the result stays OK. A click made before the first row finishes waits until the first check.

ImportKSeFInvoicesCtrl constructs this form in two places, and neither call has to change. Cancel already means that nothing was applied, but it can now arrive without an error report, so the header comment has to say so. It still has to be checked that the callers do not treat Cancel as a failure worth a message of their own. A test should pin down that closing mid-run yields Cancel and leaves every status as it was, and that an undisturbed run still commits and returns OK.

@@ -2,7 +2,8 @@
  * Applies one status value to every invoice header id in a list, inside a single database
  * transaction, while showing a progress bar. All the work runs in the Shown handler, and the
  * caller reads DialogResult afterwards: OK means every update was committed, Cancel means they
- * were rolled back after an error report.
+ * were rolled back, either after an error report or because the user closed the window before
+ * the commit.
  */
 using ExternalAccountancy.Dao;
 using ExternalAccountancy.Dao.Common;
@@ -61,13 +62,23 @@
                     // The handler never awaits, so this loop runs on the UI thread and Update
                     // forces a repaint after each row.
                     this.Update();
+                    CheckForCancel();
                 }
 
                 this.Update();
                 Thread.Sleep(500);
+                // Last chance to give up: a click made during the pause still counts.
+                CheckForCancel();
 
                 transaction.Commit();
                 DialogResult = DialogResult.OK;
+                Close();
+            }
+            catch (OperationCanceledException) when (cancelRequested)
+            {
+                // The user's own decision, so there is nothing to report.
+                transaction.Rollback();
+                DialogResult = DialogResult.Cancel;
                 Close();
             }
             catch (Exception ex)
@@ -84,6 +95,37 @@
                 // Runs on both paths, after the commit or after the rollback.
                 dao.Close();
             }
+        }
+
+        private bool acceptsCancel = false;
+        private bool cancelRequested = false;
+
+        // Delivers waiting input, then stops the work if the user has asked to close the window.
+        private void CheckForCancel()
+        {
+            acceptsCancel = true;
+            try
+            {
+                Application.DoEvents();
+            }
+            finally
+            {
+                acceptsCancel = false;
+            }
+
+            if (cancelRequested)
+                throw new OperationCanceledException();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // While saving, only note the request; the Shown handler closes after the rollback.
+            if (acceptsCancel)
+            {
+                cancelRequested = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -123,7 +165,6 @@
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(434, 67);
-            ControlBox = false;
             Controls.Add(label1);
             Controls.Add(pbProgress);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
